Statistics for a period drop the last day whenever the period's end comes from `EndDateInclude`. That value is an inclusive end, but it is used as an exclusive bound, so transactions on the final day go missing. The whole last day should count.

`Transactions(DateInterval)` takes the later of `EndDateInclude` and `EndDateExclude` and passes it as `toExclude` to the date-range overload. That overload filters with `t.Date < toExclude`. When `EndDateExclude` supplies the end, this is correct. When only the inclusive end is set, or it is the later one, an inclusive value ends up as an exclusive bound.

Take a month interval whose `EndDateInclude` is 31 January 00:00 and whose `EndDateExclude` is left at its default. The bound becomes 31 January, so a transaction on 31 January at 10:00 is not counted. If the factory fills the inclusive end as 31 January 23:59:59, only a transaction in that last second is lost, but it is still lost. Both the category statistics and the old daily statistics read their data through this method, so the totals come out short for every such period.

The inclusive end needs turning into an exclusive one before the two ends are compared. I take the start of the day after the inclusive end's date. That works whether the factory stores a bare date or the last instant of the day. It also leaves intervals that already carry a proper `EndDateExclude` unchanged: with an inclusive end of 31 January and an exclusive end of 1 February, both sides give 1 February, as before. The alternative of adding a tick to the inclusive end would still drop the rest of the last day when only a date is stored, so I don't use it. I put the conversion in a small private static helper near the other static helpers, and I rewrite the comment above the method so it no longer claims the raw later value ends the period.

One edge case is an inclusive end on the last representable day, where adding a day would throw. There the helper returns `DateTime.MaxValue`. A default inclusive end of `DateTime.MinValue` becomes 2 January of year 1, which stays below any real exclusive end and so changes nothing. A test should pin down three cases: a transaction at midday on the inclusive last day is now included, a transaction at midnight after that day is still excluded, and an interval with both ends filled returns the same set as before.

@@ -37,10 +37,12 @@
             return transaction.GetTagUIds().Where(tags.ContainsKey).Select(uid => tags[uid]);
         }
 
-        // DateInterval's end fields are filled differently by its factory methods: the later of the two ends the period.
+        // DateInterval's end fields are filled differently by its factory methods: EndDateInclude is the last day that
+        // belongs to the period, EndDateExclude the first moment that does not. The later resulting end ends the period.
         public List<Transaction> Transactions(Evderen.Services.CommonLogic.Common.DateInterval interval)
         {
-            var end = interval.EndDateInclude > interval.EndDateExclude ? interval.EndDateInclude : interval.EndDateExclude;
+            var includeEnd = ExclusiveEnd(interval.EndDateInclude);
+            var end = includeEnd > interval.EndDateExclude ? includeEnd : interval.EndDateExclude;
             return Transactions(interval.StartDateInclude, end);
         }
 
@@ -85,6 +87,12 @@
             return filter == null || filter.Count == 0 || filter.Contains(uid);
         }
 
+        // The first moment after the day of an inclusive end, so that the whole last day is counted.
+        private static DateTime ExclusiveEnd(DateTime endInclude)
+        {
+            return endInclude.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : endInclude.Date.AddDays(1);
+        }
+
         public bool HasTag(Transaction transaction, ICollection<string> tagNames)
         {
             return tagNames == null || tagNames.Count == 0 || Tags(transaction).Any(t => tagNames.Contains(t.Name));
